The simulated Peltier module accepts a unit-settings set request and echoes the byte back, but it forgets the value at once. A get request for the same unit setting gets no answer at all. A tool that writes a unit setting and then reads it back sees the write succeed and the read go unanswered. The simulation should remember each unit's setting and answer reads of it.

Today the unit-settings command, number 0x53, handles only sub-number 0x02 with class 0x19. It answers with the Error interrupt type and echoes the id and the second data byte, and its own comment says it stores nothing. Every other combination falls out of the branch, so the method returns false and sends nothing. That includes the same sub-number with class 0x18, the get class the parameter command 0x55 uses a few lines further on. So a read-back after a write cannot work against this simulation, unlike the target temperatures, which survive a set and come back on a get.

I model the fix on the 0x55 branch, because it already shows how this device pairs set and get. Inside the sub-number 0x02 check, class 0x19 sets and answers with the Error type, and class 0x18 gets and answers with the Event type with id and value. For storage I use a 256-entry byte array indexed by the id byte. The id is a Byte, so every possible id has a slot, and unknown ids need no error path. A table with an error code for unlisted ids, as in the parameter get, would need a list of valid unit ids that the file does not have. Unset units simply read 0, which is also what id holds when no data arrives.

Edge cases. The peltier device sometimes calls ProcessCommand with null data. In that case id stays 0 and a get returns the slot for unit 0 without touching dataBytes, so it is safe. The set path still reads dataBytes[1] exactly as it does now, so its behaviour with short data does not change. The set answer stays identical: Error type, error code 0, values id and the second byte. Only the store is new. The header comment at the top says the two target temperatures are the only mutable state and that the unit-settings request just echoes its byte. Both statements become false, so I rewrite that part of the header. The field gets its own summary comment.

As an example, a set with class 0x19, sub 0x02 and data {3, 5} answers {3, 5} today and still does. A following get with class 0x18, sub 0x02 and data {3} returns false with no answer today. After the change it sends an Event answer with {3, 5} and returns true. A get for id 4, never set, answers {4, 0}.

A test should pin four things. A set followed by a get for the same id returns the set byte. Ids are independent of each other. An unset id reads 0. The set answer keeps its interrupt type and values. The caller ignores the boolean result, so returning true for the new get path changes only whether an answer is produced.

@@ -1,8 +1,9 @@
 /*
  * Simulates a Peltier module on a CAN29 bus by answering fixed command numbers from tables.
- * Hardware-info requests return ASCII strings. One unit-settings request echoes its byte, and a
- * parameter request stores or returns target temperatures or constants. Object-dictionary reads
- * return values encoded by MTBTool.ConvertCan29Data. The two target temperatures are the only
+ * Hardware-info requests return ASCII strings. A unit-settings request stores its byte per unit
+ * id and echoes it, or returns the stored byte, and a parameter request stores or returns target
+ * temperatures or constants. Object-dictionary reads return values encoded by
+ * MTBTool.ConvertCan29Data. The two target temperatures and the unit-setting bytes are the only
  * mutable state. Set requests answer with the Error interrupt type and get requests with the Event
  * type. ProcessCommand returns false for any command it does not handle.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     private Int16 m_TargetTempPeltier1 = 1000 / 10;
     private Int16 m_TargetTempPeltier2 = 1000 / 10;
+    /// <summary>
+    /// Unit settings stored by a unit-settings set request, one byte per unit id. Every unit
+    /// starts at 0 until it is set.
+    /// </summary>
+    private Byte[] m_UnitSettings = new Byte[256];
     #endregion Fields
 
     #region Constructors
@@ -96,11 +102,24 @@
       // Unit Settings
       else if (CmdNr == 0x53)
       {
-        // The answer echoes the id and the second data byte without storing anything.
-        if (cmdSubNr == 0x02 && CmdClass == 0x19)
+        if (cmdSubNr == 0x02)
         {
-          m_CSBase.Can29Answer((Int16)MTBCan29InterruptType.Error, CmdNr, cmdSubNr, procID, errorCode, new Object[] { id, dataBytes[1] });
-          return true;
+          // Set Unit Setting
+          if (CmdClass == 0x19)
+          {
+            // The second data byte is stored under the id so a later get returns it, and the
+            // answer echoes the id and that byte.
+            m_UnitSettings[id] = dataBytes[1];
+            m_CSBase.Can29Answer((Int16)MTBCan29InterruptType.Error, CmdNr, cmdSubNr, procID, errorCode, new Object[] { id, dataBytes[1] });
+            return true;
+          }
+          // Get Unit Setting
+          else if (CmdClass == 0x18)
+          {
+            // Returns the byte last set for the id, or 0 for an id that was never set.
+            m_CSBase.Can29Answer((Int16)MTBCan29InterruptType.Event, CmdNr, cmdSubNr, procID, errorCode, new Object[] { id, m_UnitSettings[id] });
+            return true;
+          }
         }
       }
       // Unit Settings
